If a node's child loader fails on first expansion, the placeholder is already gone, so the node stays empty for good and can never retry. A raw or null-reference error escapes with no hint of which node failed. Expansion failures should be retryable and name the node.

The IsExpanded setter checks HasDummyChild and, if it is true, removes dummyChild from SubItems before it calls loader(data). If the loader then throws, for example because a database query fails, the exception propagates with the placeholder already removed. SubItems is now empty, so HasDummyChild is false from then on and no later expansion calls the loader again. The node looks like a leaf and cannot recover. If the loader returns null instead, the placeholder is likewise removed, and list.ForEachDo most likely fails with a bare null-reference error. In both cases nothing in the error says which tree item was being expanded.

The fix is to call the loader before touching SubItems. Any exception from the loader is wrapped in an InvalidOperationException that carries data.ID, with the original as the inner exception. A null result is rejected the same way. The placeholder is removed only after a usable list exists. I could keep the current order and re-add dummyChild in a catch block, but loading first is simpler and never leaves the collection half-changed. I do not add logging: it is a stock addition, and the caller is better placed to decide how to report the failure.

With a lot item whose ID is "lot" and a loader that throws, setting IsExpanded = true today leaves SubItems.Count at 0 and HasDummyChild false, and the loader's own exception escapes. Under the new lines, an InvalidOperationException with the message "Failed to load children of tree item 'lot'." is thrown, and SubItems still holds the one placeholder. HasDummyChild stays true, so the next set calls the loader again. A successful load behaves exactly as before: the test that expands "lot" and gets a single child "lot.1" still passes.

isExpanded is still assigned and PropertyChanged is still raised before the load, so after a failure the flag reads true even though no children arrived. I leave that as it is. The exception type seen by callers changes to InvalidOperationException, and the original stays reachable through InnerException. The comments in the setter and in the file header must now state the retry behaviour. A test should pin down that a throwing loader leaves HasDummyChild true and that a second expansion calls the loader again.

@@ -2,6 +2,8 @@
  * Wraps a tree node's data so that its children load only on first expansion. A new node holds one
  * placeholder child, which lets a tree view show an expander. Setting IsExpanded swaps that
  * placeholder for the loader's results, and the placeholder is recognised by its generated ID.
+ * If the loader throws or returns null, the placeholder is kept so that a later set retries, and
+ * the failure is reported with the node's ID.
  */
 using Torrozo.Core.RT.Log;
 using MECF.Framework.Common.CommonData;
@@ -69,12 +71,24 @@
                     this.OnPropertyChanged("IsExpanded");
                 }
                 // This check runs on every set, even when the value is unchanged or false, so the
-                // first write of either value triggers the load. After that the placeholder is
-                // gone and loader is never called again, even if it returned no items.
+                // first write of either value triggers the load. Once a load succeeds the
+                // placeholder is gone and loader is never called again, even if it returned no
+                // items. If the loader throws or returns null, the placeholder stays so a later
+                // set can retry, and the failure is rethrown naming this node's ID.
                 if (HasDummyChild)
                 {
+                    List<LazyTreeItem<T>> list;
+                    try
+                    {
+                        list = loader(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to load children of tree item '{0}'.", data.ID), ex);
+                    }
+                    if (list == null)
+                        throw new InvalidOperationException(string.Format("Loader returned null for children of tree item '{0}'.", data.ID));
                     SubItems.Remove(dummyChild);
-                    var list = loader(data);
                     list.ForEachDo(x => SubItems.Add(x));
                 }
             }
